While a shortcut is being captured in the mapping editor, every modifier event rewrites all four modifier flags on that side of the mapping, even though a single key press or release normally alters only one. Each captured key code also sets the OK button's enabled state again, whether or not it differs. This is needless work on the path that runs while the user types, and anything bound to those values may refresh for nothing. Capturing and clearing should only touch modifier flags and a button state that really change, with the same resulting shortcut and OK behaviour as today.

The part of this controller that runs repeatedly is the capture of key combinations. Opening the dialog happens once, but txtLocalKeyCode_FlagsDidChange and txtRemoteKeyCode_FlagsDidChange run for each modifier event, and LocalKeyCodeOnValueChanged runs for each key code change on either side. If I want the editor to do less work while someone types, those three methods are the place to start.

Both flags handlers have the same shape today. They take the combined mask, test it against the Shift, Command, Control and Alternate bits, and assign all four results to the model without looking at what the model already holds. One event therefore always means four property writes. The model is a bindable object, so each write probably sends a change notification and makes whatever is bound to that flag refresh; I infer that from how the controller uses the model, and it is worth confirming in the model's setters.

Take a local side with all four flags false, and a user who presses Shift, adds Command, then releases both one after the other. If that arrives as four events, the present handler performs sixteen writes. Only four of them change anything: Shift to true, Command to true, and each back to false. Comparing first brings this down to exactly those four writes, with the flags holding the same values after each event as they do now.

A second case is an event whose mask differs only in a bit the editor ignores, such as Caps Lock, if the key view forwards it. With Shift already held, the current code writes true to LocalShiftDown again and false to the other three again. After the change nothing is written, because each computed value equals the one in the model. That costs four cheap reads instead of four writes.

The comparison has to be against the model, not against a remembered copy of the last mask. A cached mask looks tempting, since a single equality test could skip the whole event, but it goes stale as soon as something else alters the flags. The Clear button does exactly that: it resets the flags with no FlagsDidChange event. If the cache still said Shift after a clear, the next Shift event would be dropped and the flag would stay false. Reading the model costs slightly more and cannot drift.

I also considered combining the model's flags into one mask and working out the differing bits with an exclusive or. It gives the same result, but needs a way to build that mask for each side and then still has to test bit by bit to decide which property to write. Four plain comparisons say the same thing more directly and stay close to how the handlers already read, so I prefer them.

The Clear button makes the same kind of redundant write. It assigns false to eight flags regardless of their state, and for a typical mapping with one or two modifiers most of those assignments achieve nothing. Clearing the flags is the same operation as receiving an empty mask, so the Clear action can go through the same compare-then-write step as the events, once for each side. That also leaves one place per side that knows how the mask maps onto the four booleans.

The two key codes in the Clear action are different, and I leave them written unconditionally. Those writes are what trigger the observers that disable OK. If the dialog host only became available after the nib was loaded, the initial check would have been skipped, and pressing Clear on an already empty mapping is then a moment at which OK gets corrected. Skipping a -1 that is already -1 could lose that. Two writes per click is not a cost worth that risk.

Sharing the step does alter one small detail. The Clear action currently resets the remote Control flag before the remote Command flag, while the remote events write Command before Control. Using one routine means Clear follows the event order as well. The flags are independent booleans and all end up false, so the outcome is identical; only an observer that depended on the sequence between those two could tell, and I have no reason to expect one.

The OK button gets the same treatment. Today the check is repeated in two places, in AwakeFromNib and in LocalKeyCodeOnValueChanged, and both assign Enabled every time. Someone trying several keys in a field while the other side is already assigned goes through a run of changes in which the answer stays true throughout. If the local code goes from 0 to 11 while the remote code is 65, the present code sets Enabled to true once more; afterwards it finds the button already enabled and leaves it alone.

The condition itself must not move. Both codes have to be greater than or equal to zero, so a key code of 0 is a valid assignment and only a negative value such as -1 keeps OK disabled. The check must still tolerate a missing DialogHost, and it must keep reading the model's current values instead of the change dictionary, because one handler serves both key paths. Putting the comparison in a single routine used at startup and on each change keeps those rules in one spot.

I compare with the button's own Enabled value instead of a stored field for the same reason I read the model for the flags. The host owns that button and could change its state itself. Asking the button means a later key code change still brings it to the correct state, just as the unconditional assignment does now.

Callers see no difference. The preferences controller copies the key codes and the eight flags from the MappedShortcut property once editing is done, and those values are the same under either approach because only writes of an equal value disappear. The property, the constructors and the handler signatures keep their names and types, so nothing outside needs to follow.

A test should count change notifications on the model rather than only compare final values. From all false, a Shift mask should raise one change on LocalShiftDown and none on the other three, and repeating the same mask should raise none. Clear on a mapping with only RemoteControlDown set should change that one flag and still write both key codes. For OK, going from -1 to 0 on the last unassigned side must enable it and going back to -1 must disable it. The remote side deserves its own cases, since a slip between the Local and Remote names is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Edits one mapping from a local key combination to a remote one inside a dialog. The controller
  * works on its own shortcut wrapped in a MappedShortcutModel, and its two KeyCodeView outlets are
  * bound to that model's key codes. Modifier flags do not go through the bindings: they arrive
- * through FlagsDidChange events and are split into separate booleans. Key-value observers on both
+ * through FlagsDidChange events and are split into separate booleans, of which only those that
+ * differ from the model are written. Key-value observers on both
  * key codes decide whether the host dialog's OK button is enabled. A Clear button handed to the
  * host resets every field. All wiring happens in AwakeFromNib, once the nib's outlets are
  * connected.
@@ -172,12 +173,8 @@
         {
             base.AwakeFromNib();
 
-            // DialogHost may be null. When present, OK starts enabled only if both key codes are
-            // non-negative, since -1 marks an unassigned key, as the Clear button shows.
-            if (this.DialogHost != null)
-            {
-                this.DialogHost.OKButton.Enabled = this.MappedShortcut.LocalKeyCode >= 0 && this.MappedShortcut.RemoteKeyCode >= 0;
-            }
+            // OK starts enabled only if both key codes are already assigned.
+            this.UpdateOKButton();
 
             // Links the field's currentEvent binding to the model's LocalKeyCode. Modifiers are
             // not part of this binding and come through FlagsDidChange instead.
@@ -220,21 +217,16 @@
             this.btnClear.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
             this.btnClear.BezelStyle = NSBezelStyle.Rounded;
 
-            // Sets both key codes to -1 and all eight modifier flags to false. The -1 codes
-            // trigger the observers, which disable OK until both keys are captured again.
+            // Sets both key codes to -1 and resets the modifier flags that are still set. The key
+            // codes are always written, because those writes trigger the observers, which disable
+            // OK until both keys are captured again.
             this.btnClear.Activated += delegate
             {
                 this.MappedShortcut.LocalKeyCode = -1;
-                this.MappedShortcut.LocalShiftDown = false;
-                this.MappedShortcut.LocalCommandDown = false;
-                this.MappedShortcut.LocalControlDown = false;
-                this.MappedShortcut.LocalAlternateDown = false;
+                this.ApplyLocalModifiers(0);
 
                 this.MappedShortcut.RemoteKeyCode = -1;
-                this.MappedShortcut.RemoteShiftDown = false;
-                this.MappedShortcut.RemoteControlDown = false;
-                this.MappedShortcut.RemoteCommandDown = false;
-                this.MappedShortcut.RemoteAlternateDown = false;
+                this.ApplyRemoteModifiers(0);
             };
         }
 
@@ -244,34 +236,107 @@
         /// </summary>
         private void LocalKeyCodeOnValueChanged(string keyPath, NSObject ofObject, NSDictionary change)
         {
-            if (this.DialogHost != null)
-            {
-                this.DialogHost.OKButton.Enabled = this.MappedShortcut.LocalKeyCode >= 0 && this.MappedShortcut.RemoteKeyCode >= 0;
-            }
-        }
-
-        /// <summary>
-        /// Splits the combined modifier mask into the four Local booleans with bitwise ANDs. For
-        /// example, Shift+Command sets LocalShiftDown and LocalCommandDown to true and the other
-        /// two to false.
+            this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only if both key codes are non-negative, since -1 marks an unassigned key.
+        /// The button is left alone when it already has the right state. DialogHost may be null.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            if (this.DialogHost == null)
+            {
+                return;
+            }
+
+            bool enabled = this.MappedShortcut.LocalKeyCode >= 0 && this.MappedShortcut.RemoteKeyCode >= 0;
+            var okButton = this.DialogHost.OKButton;
+
+            if (okButton.Enabled != enabled)
+            {
+                okButton.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each modifier event of the local field, so the work is kept to the flags that
+        /// changed.
         /// </summary>
         private void txtLocalKeyCode_FlagsDidChange(NSEventModifierMask flags)
         {
-            this.MappedShortcut.LocalShiftDown = (flags & NSEventModifierMask.ShiftKeyMask) != 0;
-            this.MappedShortcut.LocalCommandDown = (flags & NSEventModifierMask.CommandKeyMask) != 0;
-            this.MappedShortcut.LocalControlDown = (flags & NSEventModifierMask.ControlKeyMask) != 0;
-            this.MappedShortcut.LocalAlternateDown = (flags & NSEventModifierMask.AlternateKeyMask) != 0;
-        }
-
-        /// <summary>
-        /// Same split as the local handler, writing the four Remote booleans instead.
+            this.ApplyLocalModifiers(flags);
+        }
+
+        /// <summary>
+        /// Splits the combined modifier mask into the four Local booleans with bitwise ANDs and
+        /// writes those that differ from the model. For example, Shift+Command leaves
+        /// LocalShiftDown and LocalCommandDown true and the other two false. The comparison uses
+        /// the model and not the last mask, because the Clear button changes the flags as well.
+        /// </summary>
+        private void ApplyLocalModifiers(NSEventModifierMask flags)
+        {
+            bool shiftDown = (flags & NSEventModifierMask.ShiftKeyMask) != 0;
+            if (this.MappedShortcut.LocalShiftDown != shiftDown)
+            {
+                this.MappedShortcut.LocalShiftDown = shiftDown;
+            }
+
+            bool commandDown = (flags & NSEventModifierMask.CommandKeyMask) != 0;
+            if (this.MappedShortcut.LocalCommandDown != commandDown)
+            {
+                this.MappedShortcut.LocalCommandDown = commandDown;
+            }
+
+            bool controlDown = (flags & NSEventModifierMask.ControlKeyMask) != 0;
+            if (this.MappedShortcut.LocalControlDown != controlDown)
+            {
+                this.MappedShortcut.LocalControlDown = controlDown;
+            }
+
+            bool alternateDown = (flags & NSEventModifierMask.AlternateKeyMask) != 0;
+            if (this.MappedShortcut.LocalAlternateDown != alternateDown)
+            {
+                this.MappedShortcut.LocalAlternateDown = alternateDown;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the local handler for the remote field.
         /// </summary>
         private void txtRemoteKeyCode_FlagsDidChange(NSEventModifierMask flags)
         {
-            this.MappedShortcut.RemoteShiftDown = (flags & NSEventModifierMask.ShiftKeyMask) != 0;
-            this.MappedShortcut.RemoteCommandDown = (flags & NSEventModifierMask.CommandKeyMask) != 0;
-            this.MappedShortcut.RemoteControlDown = (flags & NSEventModifierMask.ControlKeyMask) != 0;
-            this.MappedShortcut.RemoteAlternateDown = (flags & NSEventModifierMask.AlternateKeyMask) != 0;
+            this.ApplyRemoteModifiers(flags);
+        }
+
+        /// <summary>
+        /// Same split and comparison as ApplyLocalModifiers, for the four Remote booleans.
+        /// </summary>
+        private void ApplyRemoteModifiers(NSEventModifierMask flags)
+        {
+            bool shiftDown = (flags & NSEventModifierMask.ShiftKeyMask) != 0;
+            if (this.MappedShortcut.RemoteShiftDown != shiftDown)
+            {
+                this.MappedShortcut.RemoteShiftDown = shiftDown;
+            }
+
+            bool commandDown = (flags & NSEventModifierMask.CommandKeyMask) != 0;
+            if (this.MappedShortcut.RemoteCommandDown != commandDown)
+            {
+                this.MappedShortcut.RemoteCommandDown = commandDown;
+            }
+
+            bool controlDown = (flags & NSEventModifierMask.ControlKeyMask) != 0;
+            if (this.MappedShortcut.RemoteControlDown != controlDown)
+            {
+                this.MappedShortcut.RemoteControlDown = controlDown;
+            }
+
+            bool alternateDown = (flags & NSEventModifierMask.AlternateKeyMask) != 0;
+            if (this.MappedShortcut.RemoteAlternateDown != alternateDown)
+            {
+                this.MappedShortcut.RemoteAlternateDown = alternateDown;
+            }
         }
 		
 		/// <summary>
